File uploads sent through the SDK often go out labelled as generic binary. When a caller gives no content type, gives one that cannot be parsed, or passes the catch-all `application/octet-stream` (as browsers commonly do for unknown files), the multipart file part is sent as `application/octet-stream`. This happens even when the file name plainly says the file is a `.jpg`, `.pdf` or `.docx`. The drive then stores and serves photos and documents with a meaningless media type.

The SDK should derive a sensible media type from the file name's extension whenever the caller's value is missing or generic. A specific, valid content type supplied by the caller must still be sent as given.

Both upload methods, `UploadFileAsync` and `UploadFileInternalAsync`, pass the request's `Content`, `FileName` and `ContentType` to `PostFileAsync`. That method wraps the stream in a `NonOwningStreamContent` and sets its `Content-Type`. If `MediaTypeHeaderValue.TryParse(contentType, out var parsed)` succeeds, the parsed value is used. Otherwise the part is labelled `application/octet-stream`. The part is then added to a `MultipartFormDataContent` under the `fromFile` field with the original file name.

The weakness is the fallback. `ContentType` is nullable on the request models, so callers are expected to sometimes leave it out. Many upstream sources also hand over `application/octet-stream` themselves. A form post from a browser that does not recognise a file does this, and so does a stream read from disk with no metadata. In every such case the file name is required and already validated by `ArgumentException.ThrowIfNullOrWhiteSpace(fileName)`, and it usually carries a perfectly good extension. That information is thrown away today.

Take two concrete inputs. With `contentType = null` and `fileName = "photo.JPG"`, `TryParse(null, ...)` fails and the part goes out as `application/octet-stream`. With `contentType = "application/octet-stream"` and `fileName = "report.pdf"`, parsing succeeds and the generic value is sent unchanged. I want the first to become `image/jpeg` and the second `application/pdf`. With `contentType = "image/png"` and `fileName = "scan.jpg"`, today's result is `image/png`, and it must stay `image/png`. The caller's explicit, specific choice wins even if it disagrees with the extension.

The fix belongs entirely inside this client, because `PostFileAsync` is the single funnel for multipart uploads. I add a private static `ResolveFileContentType(contentType, fileName)` that returns the `MediaTypeHeaderValue` for the part. `PostFileAsync` assigns its result instead of the current ternary. Nothing public changes shape. The interface methods keep their signatures, the request models are untouched, and the typed-client registration still constructs the class with just an `HttpClient`.

I considered making the mapping configurable through an options object passed to the constructor. That would change how the typed client is activated and would push a concern onto every consumer for little gain. I also considered a platform content-type provider. The base class library has no general extension-to-MIME lookup, though, and the ones in ASP.NET packages would drag a server-side dependency into a thin client SDK. A small, explicit table inside the client is the honest option. It is easy to read, easy to extend, and needs nothing beyond the standard library.

The resolution rule is this. If the caller's value parses and its `MediaType` is not `application/octet-stream` (compared ignoring case), return it as parsed, including any parameters. Otherwise take `Path.GetExtension` of the trimmed file name and look it up in the table. On a hit, return a fresh `MediaTypeHeaderValue` for the inferred type. On a miss, return the caller's parsed value if there was one, else `application/octet-stream`. That last branch matters because a caller who sends `application/octet-stream; charset=...` for a file with an unknown extension gets exactly what is sent today. The only observable difference is confined to files whose extension is known.

For the table I use a `FrozenDictionary<string, string>` built from a `Dictionary` with `StringComparer.OrdinalIgnoreCase` and frozen with the same comparer. It is read-only after type initialisation, lookups are cheap, and case-insensitivity handles `.JPG` and `.Pdf` alike. This needs `using System.Collections.Frozen;`. The file's use of `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` indicates a target where frozen collections are available. `Path` and `Dictionary` come from the implicit usings the file already relies on, since it names `Task`, `Stream` and `HttpClient` without importing them.

The entries cover what a campus drive plausibly stores. That means photos (`.jpg`, `.jpeg`, `.jpe`, `.png`, `.gif`, `.bmp`, `.webp`, `.tif`, `.tiff`, `.svg`, `.ico`, `.heic`, `.heif`, `.avif`) and office and text documents (`.pdf`, the legacy and OpenXML Word/Excel/PowerPoint formats, OpenDocument, `.rtf`, `.txt`, `.csv`, `.tsv`, `.json`, `.xml`, `.htm`, `.html`). It also covers archives (`.zip`, `.rar`, `.7z`, `.gz`, `.tar`) and common audio and video containers. Each maps to its registered or conventional media type. Anything outside the table keeps today's behaviour.

There are some edge cases. `Path.GetExtension` returns only the last segment, so `backup.tar.gz` resolves to `application/gzip`, which is the correct outer type. A name with no dot, or ending in a dot, yields an empty extension. I check `extension.Length > 0` before the lookup so such names fall straight through to the existing fallback. Trailing whitespace in the file name is trimmed before extracting the extension so `"a.png "` still resolves. `GetExtension` does not throw on odd characters in current .NET, and the name is already guaranteed non-null and non-blank by the guard above it. An unparseable caller value such as `"image"` or `"image/png, image/jpeg"` makes `TryParse` fail, so the extension decides, and for an unknown extension the result is `application/octet-stream` as before.

Nullable flow is worth a moment. `TryParse` declares its out value as non-null only when it returns true. Inside the combined condition I only dereference `parsed.MediaType` after the successful parse, which the compiler accepts. After the condition, `parsed` may be null, and `parsed ?? new MediaTypeHeaderValue(OctetStreamMediaType)` handles that. I introduce `OctetStreamMediaType` as a constant beside `FilePartName` so the generic type is spelled once, both for the comparison and for the fallback.

Nothing else in the request pipeline moves. The file part keeps its field name and file name, the stream stays unbuffered and non-owned, and the `X-Client-Id` header, bearer token, API-key header and response handling in `CreateRequest` and `SendAsync` are untouched. The wire format the server reads is unchanged except for the value of the part's `Content-Type` in the cases above.

Comments need updating so they stay true. The `PostFileAsync` summary currently describes only the part name, streaming and file name, so I add a sentence on how the part's media type is chosen. The one-line summaries on `UploadFileAsync` and `UploadFileInternalAsync` gain a short clause. The class summary gets a paragraph, since this is behaviour a consumer would notice when inspecting stored files.

Tests should pin the rule rather than the table. With a stub handler capturing the outgoing multipart, assert the following. A null content type plus `photo.JPG` yields `image/jpeg`. `application/octet-stream` plus `report.pdf` yields `application/pdf`. `image/png` plus `scan.jpg` stays `image/png`. Null plus `notes` (no extension) yields `application/octet-stream`. `application/octet-stream; charset=utf-8` plus `data.unknownext` keeps the caller's value with its parameter. One case through `UploadFileInternalAsync` confirms the internal path shares the behaviour.

That gives a focused improvement to what this client exists to do, which is upload files faithfully to the drive. Callers who already send good content types see no difference, and everyone else gets correctly labelled files without changing a line.

@@ -1,3 +1,4 @@
+using System.Collections.Frozen;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -48,11 +49,82 @@
 /// user) — the SDK never reads it from process state. Each request maps 1:1 to an API method
 /// and returns that method's typed ResponseModel. There is no internal retry — that is a
 /// consumer concern.</para>
+///
+/// <para>File uploads label the multipart file part with the caller's content type when it
+/// is a specific, valid media type. When it is missing, unparseable or the generic
+/// <c>application/octet-stream</c>, a well-known file-name extension decides the media type
+/// instead; unknown extensions keep today's behaviour.</para>
 /// </summary>
 public sealed class DriveApiClient : IDriveApiClient
 {
     private const string BearerPrefix = "Bearer ";
     private const string FilePartName = "fromFile";
+    private const string OctetStreamMediaType = "application/octet-stream";
+
+    /// <summary>
+    /// Well-known file-name extensions mapped to the media type sent on the multipart file
+    /// part when the caller supplies no usable content type. Lookups ignore case.
+    /// </summary>
+    private static readonly FrozenDictionary<string, string> ContentTypesByExtension =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Images
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".jpe"] = "image/jpeg",
+            [".png"] = "image/png",
+            [".gif"] = "image/gif",
+            [".bmp"] = "image/bmp",
+            [".webp"] = "image/webp",
+            [".tif"] = "image/tiff",
+            [".tiff"] = "image/tiff",
+            [".svg"] = "image/svg+xml",
+            [".ico"] = "image/x-icon",
+            [".heic"] = "image/heic",
+            [".heif"] = "image/heif",
+            [".avif"] = "image/avif",
+
+            // Documents and text
+            [".pdf"] = "application/pdf",
+            [".doc"] = "application/msword",
+            [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            [".xls"] = "application/vnd.ms-excel",
+            [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            [".ppt"] = "application/vnd.ms-powerpoint",
+            [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+            [".odt"] = "application/vnd.oasis.opendocument.text",
+            [".ods"] = "application/vnd.oasis.opendocument.spreadsheet",
+            [".odp"] = "application/vnd.oasis.opendocument.presentation",
+            [".rtf"] = "application/rtf",
+            [".txt"] = "text/plain",
+            [".csv"] = "text/csv",
+            [".tsv"] = "text/tab-separated-values",
+            [".json"] = "application/json",
+            [".xml"] = "application/xml",
+            [".htm"] = "text/html",
+            [".html"] = "text/html",
+
+            // Archives
+            [".zip"] = "application/zip",
+            [".rar"] = "application/vnd.rar",
+            [".7z"] = "application/x-7z-compressed",
+            [".gz"] = "application/gzip",
+            [".tar"] = "application/x-tar",
+
+            // Audio and video
+            [".mp3"] = "audio/mpeg",
+            [".wav"] = "audio/wav",
+            [".ogg"] = "audio/ogg",
+            [".m4a"] = "audio/mp4",
+            [".aac"] = "audio/aac",
+            [".mp4"] = "video/mp4",
+            [".m4v"] = "video/x-m4v",
+            [".mov"] = "video/quicktime",
+            [".avi"] = "video/x-msvideo",
+            [".webm"] = "video/webm",
+            [".mkv"] = "video/x-matroska",
+            [".3gp"] = "video/3gpp",
+        }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
 
     private readonly HttpClient _httpClient;
 
@@ -196,7 +268,7 @@
     //### DriveAPIs (Solvemex.Campus.Drive.Api/Features/DriveAPIs) — module = Drive #########################//
     //####################################################################################################//
 
-    /// <summary><c>POST upload-file</c> — stream-transactional multipart upload of a photo/file to the drive. User token OPTIONAL.</summary>
+    /// <summary><c>POST upload-file</c> — stream-transactional multipart upload of a photo/file to the drive. User token OPTIONAL. A missing or generic content type is inferred from the file name's extension.</summary>
     public Task<UploadFileResponseModel> UploadFileAsync(
         int instituteUniqueId,
         string? accessToken,
@@ -222,7 +294,7 @@
             cancellationToken);
     }
 
-    /// <summary><c>POST upload-file-internal</c> — internal upload (cron/internal flows). API-key auth.</summary>
+    /// <summary><c>POST upload-file-internal</c> — internal upload (cron/internal flows). API-key auth. A missing or generic content type is inferred from the file name's extension.</summary>
     public Task<UploadFileInternalResponseModel> UploadFileInternalAsync(
         int instituteUniqueId,
         string apiKey,
@@ -671,7 +743,9 @@
     /// <see cref="FilePartName"/> ("fromFile", what the API action reads) carrying
     /// <paramref name="file"/> — streamed, not buffered, so an arbitrarily large upload
     /// never lands fully in memory — and the file's original name so the server can fall
-    /// back to it.
+    /// back to it. The part's media type is the caller's <paramref name="contentType"/>
+    /// when it is specific and valid; otherwise it is inferred from the extension of
+    /// <paramref name="fileName"/> (see <see cref="ResolveFileContentType"/>).
     /// </summary>
     private Task<TResponse> PostFileAsync<TResponse>(
         string requestUri,
@@ -688,15 +762,39 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(fileName);
 
         var streamContent = new NonOwningStreamContent(file);
-        streamContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(contentType, out var parsed)
-            ? parsed
-            : new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+        streamContent.Headers.ContentType = ResolveFileContentType(contentType, fileName);
 
         var multipart = new MultipartFormDataContent();
         multipart.Add(streamContent, FilePartName, fileName);
 
         var request = CreateRequest(HttpMethod.Post, requestUri, instituteUniqueId, credential, multipart);
         return SendAsync(request, responseType, cancellationToken);
+    }
+
+    /// <summary>
+    /// Picks the media type for the multipart file part. A parseable, specific
+    /// <paramref name="contentType"/> wins as given; a missing, unparseable or generic
+    /// <c>application/octet-stream</c> value falls back to the media type known for the
+    /// extension of <paramref name="fileName"/>. When the extension is unknown the caller's
+    /// parsed value (if any) is kept, otherwise <c>application/octet-stream</c> is sent.
+    /// </summary>
+    private static System.Net.Http.Headers.MediaTypeHeaderValue ResolveFileContentType(
+        string? contentType,
+        string fileName)
+    {
+        if (System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(contentType, out var parsed)
+            && !string.Equals(parsed.MediaType, OctetStreamMediaType, StringComparison.OrdinalIgnoreCase))
+        {
+            return parsed;
+        }
+
+        var extension = Path.GetExtension(fileName.Trim());
+        if (extension.Length > 0 && ContentTypesByExtension.TryGetValue(extension, out var inferred))
+        {
+            return new System.Net.Http.Headers.MediaTypeHeaderValue(inferred);
+        }
+
+        return parsed ?? new System.Net.Http.Headers.MediaTypeHeaderValue(OctetStreamMediaType);
     }
 
     private static HttpRequestMessage CreateRequest(
